Every override here that returns a bool repeats the same scaffolding: it reads MachineID, UserID and ConnectionString from the inner instance, builds a LogMethod, opens a using block and returns the inner result. The only parts that differ are the method name and the forwarded call, and they are buried in a long line that is easy to miscopy. State that scaffolding once for the bool-returning saves, so each override shows only its name and its forwarded call. Logged names, argument order, results, exceptions and disposal order must stay exactly as they are, and comments must stay true.

The bool-returning overrides all have one body. Each reads three properties from m_oRemoteDataAccessSQL, hands them with a literal method name to the LogMethod constructor, opens a using block, and returns the inner call from inside it. There are sixteen of these, from SaveClientDiscountEffectiveDates to SaveQuoteWFInfo, and apart from the signature only two things vary: the name literal and the forwarded call.

The trouble is where the varying parts sit. The name literal is at the far right of a very long line, after three property reads that are identical every time. When I read SavePromotionDiscounts next to SavePromotionOverrideDiscounts, I have to scan past all of that to confirm that the literal matches the method. A wrong name left over from copying a neighbour compiles, and the save still works, so nothing points to the mistake except a misleading log entry.

The second cost is that the rule itself has no single home. The comment on SaveClientDiscountEffectiveDates explains the order for all bool-returning overrides: evaluate the inner result, dispose log, hand back the value. That is a statement about a group of methods, hung on whichever one happens to come first, while the code it describes is spelled out again in every member of the group. Giving the scaffolding one body gives that explanation a proper place as well.

My approach is a private method, LoggedSave, which takes the method name and a Func<bool>. It builds the LogMethod from the same three properties in the same order, then returns save() from inside the using block. Each override becomes one return statement that passes its name and a lambda making the inner call. I put the lambda on its own line, so the forwarded arguments can be compared with the signature directly above them.

The call has to travel as a delegate, not as a finished value. If an override passed the result of the inner save as an ordinary argument, C# would run that save before entering the helper, and so before LogMethod exists. The log would then cover nothing, and a constructor that throws would no longer prevent the save. With a lambda the inner call happens only when save() runs, after construction. I want a comment in the helper saying so, because that is the one thing a later simplification could break.

The obvious lighter alternative is a method that only creates the LogMethod, leaving the using block in each override. It would shorten the long line, but the block, the return and the closing brace would still be repeated sixteen times, and each override would still be responsible for disposal. Since the whole body is the same shape, sharing the whole body is the better fit.

I also considered making the helper generic over the return type. Every method I am converting returns bool, so a type parameter would add nothing these call sites need. Overrides with other return types, void included, keep their own using blocks, and the comment at the top of the file says which group goes through the helper. Without that sentence a reader would wonder why two styles live side by side.

I keep the method names as string literals. Deriving them with nameof or a caller attribute would remove one more copy, but it depends on a language or framework level that I would have to check first. SaveQuoteHeaderExpandableFied also has a comment about its literal repeating the exact spelling of the method, and that stays accurate if the literal stays. The names that reach LogMethod are therefore character for character the ones used today.

Take SavePromotionClients called with PromotionID 42 and a client list, where the inner save returns false. Today a LogMethod is built with the name "SavePromotionClients", the inner method receives 42 and the list, false is evaluated, log is disposed, and false goes back. With the helper, LoggedSave receives "SavePromotionClients" and the lambda, builds the same LogMethod, runs the lambda with the captured 42 and list, gets false, disposes log and returns false, which the override returns in turn.

Now take SaveFaxDataToDatabase when the inner save throws. It has no arguments, yet its present body still reads the three properties and builds a LogMethod before the call. The exception leaves the using block, log is disposed, and the caller receives it, since nothing catches it. In the new form the same three reads happen in the helper, the exception passes out of the lambda through the using block, log is disposed, and the same exception object arrives. The only trace of the change is a couple of extra frames in its stack trace.

Capturing parameters is safe here. None of the sixteen signatures has a ref or out parameter, which a lambda could not capture, and no override reassigns a parameter before the call. The lambda reads m_oRemoteDataAccessSQL when it runs, after LogMethod has been constructed, just as the present return statement does. Each call now allocates a small delegate, and usually a closure, which should probably be negligible next to a save that goes to a data store.

Several comments need attention because they talk about log inside methods that no longer have such a variable. SaveCreditMemoType, SaveFavorite, SavePriceBook, SaveQuoteWFInfo and the ship-address effective-date method all mention log being disposed. I reword them to state what the override itself still guarantees, that the inner bool comes back unchanged, and leave the disposal order to the comment on the helper. The comment on SaveFaxDataToDatabase speaks of LogMethod being built first and the properties being read, which remains true.

Nothing outside the class should need to change. RemotedDataAccessSQL assigns a new RemoteDataAccessSQLLogging, built around the inner instance, to its own field, and neither that constructor nor any public signature moves. The helper is private, and Func comes from System, which the file probably imports already since it uses Guid unqualified. Because the class is partial, I still have to check that no other part or base type already has a member called LoggedSave.

A test should use an inner stub that records its calls and returns a chosen bool. For each override I would assert that true and false both come back unchanged, that the arguments arrive in declared order, especially the two Guids of the effective-date saves, and that an exception thrown by the stub arrives as the same object. If LogMethod can be observed, the test should also pin the name it gets and the order: built before the inner call, disposed after it. A stub whose MachineID getter throws gives a simple check that the inner save is never reached in that case.

@@ -3,7 +3,9 @@
  * arguments unchanged, to the inner instance held in m_oRemoteDataAccessSQL. Each override first
  * builds a LogMethod from that instance's MachineID, UserID and ConnectionString plus a literal
  * copy of its own method name. It then makes the inner call inside a using block, so the LogMethod
- * is disposed once the call returns or throws. Return values come straight back from the inner
+ * is disposed once the call returns or throws. The overrides that return bool share one copy of
+ * these steps in LoggedSave, and all others spell them out in their own bodies. Return values
+ * come straight back from the inner
  * call, and no exception is caught here. The methods read no state other than the inner instance's
  * properties, and the overrides do not depend on one another.
  */
@@ -54,15 +56,28 @@
         }
 
         /// <summary>
-        /// In the bool-returning overrides, the return inside the using block runs in a fixed
-        /// order: it evaluates the inner result, disposes log, and then hands back that same value.
-        /// The wrapper never alters the result or supplies a default.
+        /// Runs the inner save of a bool-returning override under a LogMethod that carries
+        /// methodName. The return inside the using block runs in a fixed order: it evaluates the
+        /// inner result, disposes log, and then hands back that same value. The result is never
+        /// altered, and no default is supplied.
+        /// </summary>
+        private bool LoggedSave(string methodName, Func<bool> save)
+        {
+            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, methodName)){
+                // The inner call arrives as a delegate, not as a finished result, so that it only
+                // starts once LogMethod has been constructed.
+                return save();
+            }
+        }
+
+        /// <summary>
+        /// clientID and discountID are both Guids, so a swap would compile. They are forwarded in
+        /// declared order, and the inner bool is returned as is.
         /// </summary>
         public override bool SaveClientDiscountEffectiveDates(Guid clientID, Guid discountID, ClientDiscountEffectiveDateList oClientDiscountEffectiveDates)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveClientDiscountEffectiveDates")){
-                return m_oRemoteDataAccessSQL.SaveClientDiscountEffectiveDates(clientID, discountID, oClientDiscountEffectiveDates);
-            }
+            return LoggedSave("SaveClientDiscountEffectiveDates",
+                () => m_oRemoteDataAccessSQL.SaveClientDiscountEffectiveDates(clientID, discountID, oClientDiscountEffectiveDates));
         }
 
         /// <summary>
@@ -71,9 +86,8 @@
         /// </summary>
         public override bool SaveClientGroupingChangeLog(ClientGroupingChangeLog oChangeLog, ChangeActionBy oChangeActionBy)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveClientGroupingChangeLog")){
-                return m_oRemoteDataAccessSQL.SaveClientGroupingChangeLog(oChangeLog, oChangeActionBy);
-            }
+            return LoggedSave("SaveClientGroupingChangeLog",
+                () => m_oRemoteDataAccessSQL.SaveClientGroupingChangeLog(oChangeLog, oChangeActionBy));
         }
 
         /// <summary>
@@ -134,14 +148,13 @@
         }
 
         /// <summary>
-        /// This mirrors SaveClientDiscountEffectiveDates for ship addresses. The inner bool is
-        /// evaluated before log is disposed and is then returned.
+        /// This mirrors SaveClientDiscountEffectiveDates for ship addresses, with the same Guid
+        /// ordering risk. The inner bool is returned as is.
         /// </summary>
         public override bool SaveClientShipAddrDiscountEffectiveDates(Guid clientShipAddrID, Guid discountID, ClientShipAddrDiscountEffectiveDateList oClientShipAddrDiscountEffectiveDates)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveClientShipAddrDiscountEffectiveDates")){
-                return m_oRemoteDataAccessSQL.SaveClientShipAddrDiscountEffectiveDates(clientShipAddrID, discountID, oClientShipAddrDiscountEffectiveDates);
-            }
+            return LoggedSave("SaveClientShipAddrDiscountEffectiveDates",
+                () => m_oRemoteDataAccessSQL.SaveClientShipAddrDiscountEffectiveDates(clientShipAddrID, discountID, oClientShipAddrDiscountEffectiveDates));
         }
 
         /// <summary>
@@ -245,21 +258,18 @@
         }
 
         /// <summary>
-        /// The inner bool is the only result, and it goes back to the caller unchanged after log is
-        /// disposed.
+        /// The inner bool is the only result, and it goes back to the caller unchanged.
         /// </summary>
         public override bool SaveCreditMemoType(CreditMemoType oCreditMemoType)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveCreditMemoType")){
-                return m_oRemoteDataAccessSQL.SaveCreditMemoType(oCreditMemoType);
-            }
+            return LoggedSave("SaveCreditMemoType",
+                () => m_oRemoteDataAccessSQL.SaveCreditMemoType(oCreditMemoType));
         }
 
         public override bool SaveCustomerPriceItem(CustomerPriceItem item)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveCustomerPriceItem")){
-                return m_oRemoteDataAccessSQL.SaveCustomerPriceItem(item);
-            }
+            return LoggedSave("SaveCustomerPriceItem",
+                () => m_oRemoteDataAccessSQL.SaveCustomerPriceItem(item));
         }
 
         /// <summary>
@@ -306,13 +316,12 @@
         }
 
         /// <summary>
-        /// Returns the inner bool after log is disposed.
+        /// Returns the inner bool unchanged.
         /// </summary>
         public override bool SaveFavorite(Favorite favorite)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveFavorite")){
-                return m_oRemoteDataAccessSQL.SaveFavorite(favorite);
-            }
+            return LoggedSave("SaveFavorite",
+                () => m_oRemoteDataAccessSQL.SaveFavorite(favorite));
         }
 
         /// <summary>
@@ -321,9 +330,8 @@
         /// </summary>
         public override bool SaveFaxDataToDatabase()
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveFaxDataToDatabase")){
-                return m_oRemoteDataAccessSQL.SaveFaxDataToDatabase();
-            }
+            return LoggedSave("SaveFaxDataToDatabase",
+                () => m_oRemoteDataAccessSQL.SaveFaxDataToDatabase());
         }
 
         /// <summary>
@@ -353,9 +361,8 @@
         /// </summary>
         public override bool SaveHeldItemTypes(HeldItemTypeList lHeldItems)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveHeldItemTypes")){
-                return m_oRemoteDataAccessSQL.SaveHeldItemTypes(lHeldItems);
-            }
+            return LoggedSave("SaveHeldItemTypes",
+                () => m_oRemoteDataAccessSQL.SaveHeldItemTypes(lHeldItems));
         }
 
         /// <summary>
@@ -441,9 +448,8 @@
         /// </summary>
         public override bool SaveMessages(List<Message> alMessages)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveMessages")){
-                return m_oRemoteDataAccessSQL.SaveMessages(alMessages);
-            }
+            return LoggedSave("SaveMessages",
+                () => m_oRemoteDataAccessSQL.SaveMessages(alMessages));
         }
 
         /// <summary>
@@ -551,13 +557,12 @@
         }
 
         /// <summary>
-        /// Returns the inner bool after log is disposed.
+        /// Returns the inner bool unchanged.
         /// </summary>
         public override bool SavePriceBook(clsPriceBook priceBook)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SavePriceBook")){
-                return m_oRemoteDataAccessSQL.SavePriceBook(priceBook);
-            }
+            return LoggedSave("SavePriceBook",
+                () => m_oRemoteDataAccessSQL.SavePriceBook(priceBook));
         }
 
         /// <summary>
@@ -587,9 +592,8 @@
         /// </summary>
         public override bool SavePromotion(Promotion Promotion, int CopyPromotionID)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SavePromotion")){
-                return m_oRemoteDataAccessSQL.SavePromotion(Promotion, CopyPromotionID);
-            }
+            return LoggedSave("SavePromotion",
+                () => m_oRemoteDataAccessSQL.SavePromotion(Promotion, CopyPromotionID));
         }
 
         /// <summary>
@@ -598,9 +602,8 @@
         /// </summary>
         public override bool SavePromotionClients(Int32 PromotionID, PromotionClientList PromotionClients)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SavePromotionClients")){
-                return m_oRemoteDataAccessSQL.SavePromotionClients(PromotionID, PromotionClients);
-            }
+            return LoggedSave("SavePromotionClients",
+                () => m_oRemoteDataAccessSQL.SavePromotionClients(PromotionID, PromotionClients));
         }
 
         /// <summary>
@@ -608,9 +611,8 @@
         /// </summary>
         public override bool SavePromotionDiscounts(Int32 PromotionID, PromotionDiscountList PromotionDiscounts)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SavePromotionDiscounts")){
-                return m_oRemoteDataAccessSQL.SavePromotionDiscounts(PromotionID, PromotionDiscounts);
-            }
+            return LoggedSave("SavePromotionDiscounts",
+                () => m_oRemoteDataAccessSQL.SavePromotionDiscounts(PromotionID, PromotionDiscounts));
         }
 
         /// <summary>
@@ -619,9 +621,8 @@
         /// </summary>
         public override bool SavePromotionOverrideDiscounts(Int32 PromotionID, PromotionClientDiscountOverrideList PromotionClientDiscountOverrides)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SavePromotionOverrideDiscounts")){
-                return m_oRemoteDataAccessSQL.SavePromotionOverrideDiscounts(PromotionID, PromotionClientDiscountOverrides);
-            }
+            return LoggedSave("SavePromotionOverrideDiscounts",
+                () => m_oRemoteDataAccessSQL.SavePromotionOverrideDiscounts(PromotionID, PromotionClientDiscountOverrides));
         }
 
         /// <summary>
@@ -662,9 +663,8 @@
         /// </summary>
         public override bool SaveQuoteHeaderExpandableFied(QuoteHeaderExpandableField QHEF)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveQuoteHeaderExpandableFied")){
-                return m_oRemoteDataAccessSQL.SaveQuoteHeaderExpandableFied(QHEF);
-            }
+            return LoggedSave("SaveQuoteHeaderExpandableFied",
+                () => m_oRemoteDataAccessSQL.SaveQuoteHeaderExpandableFied(QHEF));
         }
 
         /// <summary>
@@ -734,13 +734,12 @@
         }
 
         /// <summary>
-        /// Returns the inner bool after log is disposed.
+        /// Returns the inner bool unchanged.
         /// </summary>
         public override bool SaveQuoteWFInfo(QuoteWFInfo oQuote)
         {
-            using(LogMethod log = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveQuoteWFInfo")){
-                return m_oRemoteDataAccessSQL.SaveQuoteWFInfo(oQuote);
-            }
+            return LoggedSave("SaveQuoteWFInfo",
+                () => m_oRemoteDataAccessSQL.SaveQuoteWFInfo(oQuote));
         }
 
         public override void SaveReasonCodes(ReasonCodeList oRCL)
